An IntegerProtocolItem whose BufferSize is 3 silently loses its number. Assigning Value leaves the item empty and reading Value always gives 0, even when three bytes have arrived, so the fields after it in a message would shift with no error. Three-byte items should store the low three bytes, lowest first, and read them back as an unsigned number. Flip should reverse their byte order. Reading one from a buffer holding fewer than three bytes should fail as it does for the other sizes, instead of returning 0. Sizes 1, 2 and 4 must behave exactly as now.

The setter of Value switches on BufferSize, and case 3 there is a bare break. The comment on the property says that setting clears the buffer first, so an item of size 3 ends up empty after an assignment. The getter has no case for 3 at all, so it falls to the default and returns 0. Neither side raises anything. The comment records this behaviour, but it is still a defect: a width between two supported ones is accepted and then the number is thrown away.

The value 70000, which is 0x011170, shows it well, because it does not fit in two bytes. With BufferSize 3 the present setter writes no bytes, and the getter returns 0. With the new lines the setter writes 70 11 01 and the getter returns 70000. With Flip set the bytes are 01 11 70, and the getter, reversing them again, still returns 70000. Bytes that come from a device are affected in the same way: 70 11 01 in the buffer reads as 0 today and as 70000 afterwards.

This matters because the class serves as a length and command field in several protocols. StandardProtocol, for one, takes len.Value - 1 as the size of another buffer, so a length that wrongly reads as 0 would turn into -1 there. I do not know that any item is configured with three bytes at present, and that should be checked, but whoever does so gets a misaligned message and no hint of the cause.

BinaryWriter and BinaryReader have no three-byte integer, which is probably why the case was left empty. One way out is to write all four bytes and cut the buffer back to three, but that ties the code to what the buffer allows and does nothing for reading. Throwing for size 3 would at least be honest, yet the item would still be useless at a width that is easy to support. I prefer a small pair of private helpers, writeInt24 and readInt24, which keep the two switches as flat as they are and put the byte order in one place for each direction.

Flip needs a decision. The header says it swaps 16-bit values and that 1- and 4-byte values ignore it. One byte has nothing to reverse, and for four bytes I leave the rule alone, since changing it would alter what existing items put on the wire. A three-byte item has no working layout to protect, and ignoring Flip there would be one more silent surprise, so it reverses all three bytes through flipBytes on both write and read.

The sign also has to be settled. The two-byte getter reads with ReadUInt16 and the one-byte getter with ReadByte, so both are unsigned, and only four bytes can give a negative number. Three bytes follow the narrower sizes: the range is 0 to 16777215, and -1 is stored as FF FF FF and reads back as 16777215. Larger numbers lose their high byte, so 16777216 is stored as three zero bytes, much as 300 becomes 44 in a one-byte item.

Reading a short buffer changes visibly. Today size 3 returns 0 whatever the buffer holds, while ReadByte, ReadUInt16 and ReadInt32 throw EndOfStreamException when the data runs out. ReadBytes(3) would return a shorter array instead, so the helper calls ReadByte for each byte and fails in the same way as its neighbours. Sizes outside 1 to 4 keep storing nothing and returning 0, and both comments that describe the sizes have to be brought into line.

A test should pin the exact bytes for 70000 with Flip off and on, as well as the round trip, because a round trip alone would pass even if both directions had the order wrong. It should also cover 16777215, -1 and 16777216, a two-byte buffer read at size 3, and one value each for sizes 1, 2 and 4 to show that their bytes do not move.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes an integer of 1, 2 or 4 bytes in the inherited buffer, sized by BufferSize,
- * using the little-endian layout of BinaryWriter and BinaryReader. Flip swaps the two bytes of
- * 16-bit values through flipInt16; 1- and 4-byte values ignore it.
+ * Reads and writes an integer of 1 to 4 bytes in the inherited buffer, sized by BufferSize,
+ * using the little-endian layout of BinaryWriter and BinaryReader. Flip reverses the bytes of
+ * 2- and 3-byte values; 1- and 4-byte values ignore it.
  */
 using System;
 
@@ -72,9 +72,41 @@
 
 
         /// <summary>
+        /// Writes the low three bytes of data, lowest first, or highest first with Flip set.
+        /// Example: 0x123456 is written as 56 34 12, and with Flip set as 12 34 56.
+        /// </summary>
+        private void writeInt24(System.IO.BinaryWriter writer, int data)
+        {
+            byte[] bytes = new byte[3];
+
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)(data >> (8 * i));
+
+            if (bflip) bytes = flipBytes(bytes, bytes.Length);
+            writer.Write(bytes);
+        }
+
+        /// <summary>
+        /// Reads three bytes in the order used by writeInt24, as an unsigned number.
+        /// </summary>
+        private int readInt24(System.IO.BinaryReader reader)
+        {
+            byte[] bytes = new byte[3];
+
+            // ReadByte throws when the data runs out, like the reads of the other sizes;
+            // ReadBytes would return a shorter array instead.
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = reader.ReadByte();
+
+            if (bflip) bytes = flipBytes(bytes, bytes.Length);
+            return bytes[0] | (bytes[1] << 8) | (bytes[2] << 16);
+        }
+
+
+        /// <summary>
         /// Setting clears the buffer first. A 1-byte item keeps only the low byte, so 300 is stored
-        /// as 44. A BufferSize of 3, or any other unlisted size, stores nothing, and reading such a
-        /// size returns 0.
+        /// as 44. A 3-byte item keeps the low three bytes and reads back as 0 to 16777215. A
+        /// BufferSize outside 1 to 4 stores nothing, and reading such a size returns 0.
         /// </summary>
         public int Value
         {
@@ -87,7 +119,7 @@
                 {
                     case 1: writer.Write((byte)value); break;
                     case 2: writer.Write(flipInt16((UInt16)value)); break;
-                    case 3: break;
+                    case 3: writeInt24(writer, value); break;
                     case 4: writer.Write(value); break;
                 }
 
@@ -102,6 +134,7 @@
                 {
                     case 1: return reader.ReadByte();
                     case 2: return flipInt16(reader.ReadUInt16());
+                    case 3: return readInt24(reader);
                     case 4: return reader.ReadInt32();
                     default: return 0;
                 }
